Changing the log level at runtime does not take effect for code that already holds a logger. Each request for a different level builds a brand-new logger. Everything handed out earlier stays at the old level. On Windows, each rebuild also opens another file writer on the same log file while the old one is still open.

The factory should keep one logger for its whole life and apply a new level to it. Every logger it has already returned should follow the latest requested level. The "Microsoft" source rule and file rolling should behave as they do today.

Right now the factory keeps the last requested level in `_level` and caches a pair: a Serilog logger and a Microsoft `ILogger` built over it through `SerilogLoggerProvider`. `MaybeRebuildLogger` rebuilds both whenever the cached pair is missing or the requested level differs from `_level`. `BuildLogger` creates a fresh `LoggingLevelSwitch` on every call. It is seeded with the level and never touched again. Each logger is therefore frozen at the level it was built with. The header comment already admits this: loggers handed out earlier keep their old level after a rebuild.

That defeats the point of asking for a new level. `EnvironmentLoggerFactory` builds on this factory, and whatever it or its users obtained before a level change keeps logging at the stale level. There is a second cost on Windows. Each rebuild calls `WriteTo.File` on the same `Logs/log.txt` with `shared: false`. The previous logger is never disposed, so its sink probably still holds the file. The new sink then collides with it, and events are likely lost while two writers compete for one file.

The code already contains the right tool. It uses a `LoggingLevelSwitch` but throws it away after building. Serilog loggers read their switch on every event, so a switch that outlives the logger can change the level without a rebuild. My plan has three parts. The factory owns the switches as readonly fields. It builds the logger pair exactly once. Each later request only moves the switches. The pair never needs to be replaced, so `_level` goes away. Every caller gets the same instances, and all of them see the new level at once.

I considered keeping the rebuild and disposing the old logger first. That would fix the file conflict, but it would still leave earlier loggers behind. Worse, they would point at a disposed logger and drop everything. It is the opposite of what is wanted.

Two level-dependent details inside `BuildLogger` need care. The first is the file sink. It passes `restrictedToMinimumLevel: logLevel`, which is a fixed value. I set that argument to `LogEventLevel.Verbose` and pass the factory's switch as `levelSwitch`. When a switch is supplied, the sink follows it, so its filter keeps matching the current level. This is not just redundancy with the global minimum. The sink filter is what still drops lower-level events from overridden sources at the sink.

The second is the "Microsoft" override. Today it is added only when the level is above Debug, and it pins those sources to Warning. Below that, there is no override and those sources follow the global level. A conditional registration cannot change after the logger exists. So the override is always registered, against a second switch, `_microsoftLevelSwitch`. The new `ApplyLevel` sets it to Warning when the level is above Debug and to the requested level otherwise. At Debug and Verbose the override equals the global level, which behaves exactly like having no override. The example comment about Information moves next to that rule.

Some concrete values. Take `ForSerilog(Information)` followed by `ForSerilog(Debug)`. Today the second call builds a new logger, and the first instance still answers false to `IsEnabled(Debug)`. On Windows a second sink is opened on `log.txt`. With the switches, both calls return the same instance and it answers true. The Microsoft switch drops from Warning to Debug, and only one file sink exists. Now take a request at Error. Today the override gives "Microsoft" sources Warning, but the Windows file sink, restricted to Error, discards those Warning events. Under the new code the Microsoft switch is again Warning. The file sink follows the global switch at Error, so it still discards them, and the console path keeps behaving as before.

I also add a lock around the ensure step. Two first callers racing through an unguarded null check could each build a logger, which means two file sinks on Windows. That is the same collision this work removes. `ApplyLevel` runs inside the lock too, so the switch values always match one request. The two getters read the fields after the lock. That is safe because the fields are assigned once and never replaced.

Beyond that, `MaybeRebuildLogger` is renamed to `EnsureLogger` to reflect what it now does. The null-forgiving comment in `ForMicrosoft` is updated to name it. `BuildLogger` takes the two switches instead of a level. The file header is rewritten, because its claims about rebuilding and stale loggers are no longer true. The public surface is unchanged: `ForMicrosoft` and `ForSerilog` keep their signatures, and `new LoggerFactory()` still works the same way. Callers will notice two things. The returned instances are now the same objects across level changes. Earlier-obtained loggers now follow later requests. Both are what the task asks for.

One consequence to state plainly: the level is factory-wide. If two parts of the program request different levels, the last request wins for everyone. Before, each part kept the level it had asked for. I think that is right for a single application logger, and it matches the wording of the request.

A test should pin the following. Two requests at different levels return the same `Serilog.ILogger` and the same Microsoft `ILogger`. After `ForSerilog(Information)` then `ForSerilog(Debug)`, the first-returned logger reports `IsEnabled(LogEventLevel.Debug)` as true. A context logger for "Microsoft.Something" is disabled for Information at level Information and enabled for Debug at level Debug. At level Error it still passes Warning. Repeating the same level keeps returning the cached pair.

@@ -1,8 +1,9 @@
 /*
- * Builds a Serilog logger for a requested level and caches it together with a Microsoft ILogger
- * that wraps it. Both are rebuilt only when the requested level changes. On Windows, output goes
- * to a size-rolled file. Elsewhere it goes to the console with log-context enrichment. Loggers
- * handed out earlier keep their old level after a rebuild.
+ * Builds one Serilog logger and caches it together with a Microsoft ILogger that wraps it. The
+ * pair is built on first use. Its level is held by level switches, so a later request for a
+ * different level retunes the switches instead of building a new logger, and every logger handed
+ * out so far follows the most recently requested level. On Windows, output goes to a size-rolled
+ * file. Elsewhere it goes to the console with log-context enrichment.
  */
 using Syteto.AgentController.Business.Helpers;
 using Serilog;
@@ -13,46 +14,63 @@
 
 public class LoggerFactory : ILoggerFactory
 {
-    private LogEventLevel _level;
+    private readonly object _sync = new();
+    // Global minimum level, shared by every logger this factory has handed out.
+    private readonly Serilog.Core.LoggingLevelSwitch _levelSwitch = new();
+    // Minimum level for sources under "Microsoft"; see ApplyLevel.
+    private readonly Serilog.Core.LoggingLevelSwitch _microsoftLevelSwitch = new();
     private Serilog.ILogger? _serilogLogger;
     private ILogger? _microsoftLogger;
 
     public ILogger ForMicrosoft(LogEventLevel logLevel)
     {
-        MaybeRebuildLogger(logLevel);
-        // The null-forgiving operator holds because MaybeRebuildLogger always leaves both fields
-        // set.
+        EnsureLogger(logLevel);
+        // The null-forgiving operator holds because EnsureLogger always leaves both fields set.
         return _microsoftLogger!;
     }
 
     public Serilog.ILogger ForSerilog(LogEventLevel logLevel)
     {
-        MaybeRebuildLogger(logLevel);
+        EnsureLogger(logLevel);
         return _serilogLogger!;
     }
 
-    void MaybeRebuildLogger(LogEventLevel logLevel)
+    void EnsureLogger(LogEventLevel logLevel)
     {
-        // A rebuild happens on first use, or whenever a different level is requested. Asking for
-        // the same level again returns the cached pair.
-        if (_serilogLogger is null || _microsoftLogger is null || _level != logLevel)
+        // The logger pair is built once, on first use. A later request only moves the level
+        // switches, so loggers handed out earlier follow the new level too. The lock keeps two
+        // first callers from building two file sinks over the same log file.
+        lock (_sync)
         {
-            _level = logLevel;
-            _serilogLogger = BuildLogger(logLevel).ForContext("SourceContext", "Syteto.AgentController");
+            ApplyLevel(logLevel);
+            if (_serilogLogger is null || _microsoftLogger is null)
+            {
+                _serilogLogger = BuildLogger(_levelSwitch, _microsoftLevelSwitch)
+                    .ForContext("SourceContext", "Syteto.AgentController");
 
-            var serilogProvider = new SerilogLoggerProvider(_serilogLogger);
-            // The category name matches the SourceContext set on the Serilog logger, so both
-            // loggers tag events alike.
-            _microsoftLogger = serilogProvider.CreateLogger("Syteto.AgentController");
+                var serilogProvider = new SerilogLoggerProvider(_serilogLogger);
+                // The category name matches the SourceContext set on the Serilog logger, so both
+                // loggers tag events alike.
+                _microsoftLogger = serilogProvider.CreateLogger("Syteto.AgentController");
+            }
         }
     }
 
-    static Serilog.Core.Logger BuildLogger(LogEventLevel logLevel)
+    void ApplyLevel(LogEventLevel logLevel)
+    {
+        _levelSwitch.MinimumLevel = logLevel;
+        // For example, at Information (above Debug), sources under "Microsoft" are limited to
+        // Warning and above. At Debug or Verbose, they log at the chosen level.
+        _microsoftLevelSwitch.MinimumLevel = logLevel > LogEventLevel.Debug ? LogEventLevel.Warning : logLevel;
+    }
+
+    static Serilog.Core.Logger BuildLogger(
+        Serilog.Core.LoggingLevelSwitch levelSwitch,
+        Serilog.Core.LoggingLevelSwitch microsoftLevelSwitch)
     {
         var config = new LoggerConfiguration();
     
-        // Create the LoggingLevelSwitch
-        var levelSwitch = new Serilog.Core.LoggingLevelSwitch(logLevel);
+        // The switches belong to the factory, so the level can change after the logger exists.
 
         // The file is Logs/log.txt under PathHelper.AgentControllerPath. It rolls at 10 MB, and 11
         // files are retained.
@@ -62,11 +80,13 @@
             // The file is rolled when the 10MB size limit is reached.
             config = config.WriteTo.File(
                 path: Path.Combine(PathHelper.AgentControllerPath, "Logs", "log.txt"),
-                restrictedToMinimumLevel: logLevel,
+                restrictedToMinimumLevel: LogEventLevel.Verbose,
                 outputTemplate: "{Timestamp:o} ({TenantId}) ({RequestId}) [{Level:u3}] ({SourceContext}) {Message} ({EventId}){NewLine}{Exception}",
                 formatProvider: System.Globalization.CultureInfo.InvariantCulture,
                 fileSizeLimitBytes: 10 * 1024 * 1024, // 10MB
-                levelSwitch: null,
+                // The sink follows the same switch as the logger, so it never passes less than the
+                // current level. When a switch is given, restrictedToMinimumLevel is not used.
+                levelSwitch: levelSwitch,
                 buffered: false,
                 shared: false,
                 flushToDiskInterval: null,
@@ -92,12 +112,9 @@
         }
         // The console sink admits Verbose, so on non-Windows this switch is the only level filter.
         config = config.MinimumLevel.ControlledBy(levelSwitch);
-        // For example, at Information (above Debug), sources under "Microsoft" are limited to
-        // Warning and above. At Debug or Verbose, they log at the chosen level.
-        if (levelSwitch.MinimumLevel > LogEventLevel.Debug)
-        {
-            config.MinimumLevel.Override("Microsoft", LogEventLevel.Warning);
-        }
+        // The override is always present. ApplyLevel sets its switch to Warning above Debug and to
+        // the chosen level otherwise, which keeps that rule while letting the level change later.
+        config = config.MinimumLevel.Override("Microsoft", microsoftLevelSwitch);
         return config.CreateLogger();
     }
 }
